In the player statistics grid, a Fouls or Points cell only accepts the new total. A number typed with a sign is taken as a total too: "+2" on a player with 2 fouls changes nothing, and "-1" asks for a total of minus one. Corrections are usually small adjustments, so the user has to do the sum by hand and can get it wrong.

Let a signed number adjust the current value up or down, while plain digits still set it. The message for an invalid entry should explain both forms. Re-entering an already negative value should leave it alone.

The grid's parsing handler converts the cell text to a long with ParseFormattedValue and passes that number straight to PlayerFoulsChanged or PlayerScoreChanged as the value the user wants. By the time the conversion is finished, the sign has become part of the number. A leading plus disappears altogether, and a leading minus turns into a negative total.

Take a player with 2 fouls and the entry "+2". The present lines convert the text to 2 and call PlayerFoulsChanged with 2, which is what the player already has, so the entry achieves nothing although the user clearly means two more. With a player on 10 points and the entry "-1", PlayerScoreChanged is asked for a score of -1, and the comment in the validating handler says such a value is left to the limit checks. Neither reading is useful to someone fixing a miscounted foul or basket.

The validating handler is no obstacle. It uses long.TryParse, which accepts a leading sign, so "+2" and "-1" already get past it while "abc" and "3.5" are refused. The set of accepted texts can therefore stay exactly as it is. What has to change is the meaning given to a signed number once it reaches parsing, plus the message, which today only says that the number is not valid and gives no hint about what may be typed.

I put the interpretation in one small method, RequestedPlayerStatistic, which takes the raw entry, the number already parsed from it and the player's current value, and returns the total being asked for. Both branches of the parsing handler call it just before handing the value on. PlayerFoulsChanged and PlayerScoreChanged still receive a total, as they do now, so the documented example of 10 points, typed 15, clamped to 13 holds just as well when the user types "+5" instead of "15".

The alternative would be to pass the signed amount on as a change and skip the total. That would need a second route through the two methods that talk to the controllers, and the prompts would probably need different wording, because the example above describes a typed total that gets clamped. Converting back to a total at the edge keeps a single path and confines the new rule to the place where text is read.

To decide whether the entry is signed, I parse it again with only leading and trailing white space allowed. If that succeeds, the text is bare digits and the number stands as the new value. If it fails, the only thing left that validation could have let through is a sign. This is better than comparing the first character with '+' and '-', because it leaves the culture's own sign symbols and any surrounding blanks to the same parser that accepted the text. It needs System.Globalization for NumberStyles and CultureInfo.

With the new lines, "+2" on 2 fouls gives 2 + 2, so PlayerFoulsChanged is called with 4, and "-1" on 10 points gives PlayerScoreChanged a 9. Typing "15" on 10 points still passes 15, and "4" on 2 fouls still passes 4. An entry of "+0" or "-0" now asks for the current value, where today it would ask for zero. That follows from the rule, and a plain "0" still resets the cell.

One case needs care. If a value is ever below zero, the cell displays its own minus sign, and the same text coming back through parsing would look like a further subtraction. A player at -2 whose cell is committed with "-2" would drop to -4. The method therefore treats a negative entry equal to the current value as no change. The price is that nobody can subtract 2 from -2 by typing "-2"; typing "-1" twice or going through zero still gets there. I accept that, since a statistic that drifts by itself would be far worse. The plus side needs no such exception, because a displayed value never carries a plus.

A second consequence is that parsing the same text twice is no longer harmless. With totals, a repeated call asks for the value already reached, whereas "+2" would count twice. The Mono part of this control calls dgvRoster_CellParsing itself with its own arguments, so it still has to be checked there that one edit leads to one call. It probably does, since the handler sets ParsingApplied so that the grid does not parse the text again.

Sums near the ends of the long range could wrap when the change is added to the current value. I leave that alone: fouls and points are nowhere near such numbers, and a special rule would only clutter a method that should read at a glance.

In the validating handler the Fouls and Points branches are identical, each with its own copy of the message. As the text now has to explain two forms of entry, I fold the branches into one condition so the wording exists once. Cancelling, the exclamation style and the m_sProgramName title are kept. The comment there that describes "-1" as left to the limit checks stops being accurate, so it is rewritten, and the summary at the top of the file gains the rule about signs.

Outside the control nothing has to follow. The correction form assigns players and listens to UserChangedStatistic, and neither of those members is touched. A test should pin down the value asked for: 2 with "4" gives 4, 2 with "+2" gives 4, 10 with "-1" gives 9, -2 with "-2" stays -2, and " 7 " with blanks around it still counts as plain digits. It should also confirm that "abc" and "3.5" are still refused, now with the longer message.

@@ -5,7 +5,8 @@
  * wrappers, filtered by the show-only-on-court option, and binds the grid to it. An edit runs
  * CellValidating, which rejects text that is not a whole number, then CellParsing, which turns the
  * typed value into a change against the player's current value and writes back the amount actually
- * applied. CellValueChanged then raises UserChangedStatistic. ScoreExternalController and
+ * applied. Digits alone are the new value, while a number typed with a plus or minus sign is added
+ * to the current one. CellValueChanged then raises UserChangedStatistic. ScoreExternalController and
  * FoulsExternalController are used without null checks, so they must be set before the matching
  * column is edited.
  */
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -650,6 +652,8 @@
 						// The returned value becomes the cell value, so a cancelled change shows 2
 						// again.
 						lNewPlayerStatistic = Conversions.ToLong(oDataGridViewRow.Cells[e.ColumnIndex].ParseFormattedValue(e.Value, e.InheritedCellStyle, null, null));
+						// Typing "+2" instead of 4 asks for the same total.
+						lNewPlayerStatistic = RequestedPlayerStatistic(e.Value, lNewPlayerStatistic, oPlayerStatistics.Fouls);
 						e.Value = PlayerFoulsChanged(oPlayerStatistics.PlayerWithStatistics, lNewPlayerStatistic);
 						// ParsingApplied stops the grid from parsing the text again over the value
 						// just returned.
@@ -658,6 +662,7 @@
 					else if (Operators.CompareString(sSwitchValue, "Points", false) == 0)
 					{
 						lNewPlayerStatistic = Conversions.ToLong(oDataGridViewRow.Cells[e.ColumnIndex].ParseFormattedValue(e.Value, e.InheritedCellStyle, null, null));
+						lNewPlayerStatistic = RequestedPlayerStatistic(e.Value, lNewPlayerStatistic, oPlayerStatistics.Points);
 						e.Value = PlayerScoreChanged(oPlayerStatistics.PlayerWithStatistics, lNewPlayerStatistic);
 						e.ParsingApplied = true;
 					}
@@ -669,28 +674,20 @@
 		private void dgvRoster_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			// Validating runs before parsing. Cancel keeps the cell in edit mode, so text such as
-			// "abc" or "3.5" never reaches CellParsing, while "-1" passes and is left to the limit
-			// checks.
+			// "abc" or "3.5" never reaches CellParsing. "+2" and "-1" pass, and CellParsing reads
+			// them as changes to the current value.
 			long lNewPlayerStatistic;
 			if (e.ColumnIndex >= 0)
 			{
 				DataGridViewColumn oDataGridViewColumn = dgvRoster.Columns[e.ColumnIndex];
 				string sColumnName = oDataGridViewColumn.Name;
 				string sSwitchValue = sColumnName;
-				if (Operators.CompareString(sSwitchValue, "Fouls", false) == 0)
+				if (Operators.CompareString(sSwitchValue, "Fouls", false) == 0 || Operators.CompareString(sSwitchValue, "Points", false) == 0)
 				{
 					if (!long.TryParse(Conversions.ToString(e.FormattedValue), out lNewPlayerStatistic))
 					{
 						e.Cancel = true;
-						Interaction.MsgBox("The number you entered is not valid.", MsgBoxStyle.Exclamation, m_sProgramName);
-					}
-				}
-				else if (Operators.CompareString(sSwitchValue, "Points", false) == 0)
-				{
-					if (!long.TryParse(Conversions.ToString(e.FormattedValue), out lNewPlayerStatistic))
-					{
-						e.Cancel = true;
-						Interaction.MsgBox("The number you entered is not valid.", MsgBoxStyle.Exclamation, m_sProgramName);
+						Interaction.MsgBox("The number you entered is not valid." + "\r\n" + "\r\n" + "Type a whole number to set the value, or put + or - in front of it to add to or subtract from the current value.", MsgBoxStyle.Exclamation, m_sProgramName);
 					}
 				}
 			}
@@ -708,6 +705,36 @@
 			{
 				UserChangedStatisticEvent?.Invoke(this);
 			}
+		}
+
+		/// <summary>
+		/// Turns an entry into the total the user asks for. Digits alone are that total; a signed
+		/// number is added to the current value. Example: with a current value of 10, "15" gives
+		/// 15, "+2" gives 12 and "-1" gives 9.
+		/// </summary>
+		private long RequestedPlayerStatistic(object EnteredValue, long EnteredNumber, long CurrentPlayerStatistic)
+		{
+			if (!IsSignedEntry(Conversions.ToString(EnteredValue)))
+			{
+				return EnteredNumber;
+			}
+			// A value below zero is shown with its own minus sign, so the same text coming back
+			// means the cell was left as it was, not a further subtraction.
+			if (EnteredNumber < 0L && EnteredNumber == CurrentPlayerStatistic)
+			{
+				return CurrentPlayerStatistic;
+			}
+			return CurrentPlayerStatistic + EnteredNumber;
+		}
+
+		/// <summary>
+		/// Expects text that CellValidating has accepted as a whole number. Such text fails to
+		/// parse without AllowLeadingSign only when it carries a sign.
+		/// </summary>
+		private bool IsSignedEntry(string EnteredText)
+		{
+			long lUnsignedNumber;
+			return !long.TryParse(EnteredText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out lUnsignedNumber);
 		}
 
 		/// <summary>
